The waiting room's polling does not stop once the match is starting. With two players present, waitForPlayers launches another level roulette every half second on top of the one already running, so the announced level can be replaced before it loads. Its thirty-second fallback also never fires, because the waited time always stays at zero, so a room that never shows exactly two players at a check waits forever. The roulette should start only once per visit, polling should end when it does, and after about thirty seconds it should start whatever the player count.

waitForPlayers is a coroutine that checks the room once, waits half a second and starts a fresh copy of itself. The trouble is that starting the roulette does not end that chain. When the player list holds exactly two entries it starts SelectLevelEnum and then falls through to the next condition, which asks only whether fewer than eight players are listed. Two is fewer than eight, so it waits, restarts, finds two players again and starts SelectLevelEnum again.

That matters because of how the choice travels. SelectLevelEnum writes random names to txt and then calls levelChoice, and every step reads the static randomInt rather than receiving the pick as an argument. Overlapping roulettes therefore share one variable and one label. The first can settle on a level and announce it while a later one is still drawing, and the level that is finally loaded is whatever randomInt holds at that moment. Each extra roulette also reaches its own load call if it lives long enough.

The second fault is in the same method. The fallback compares timeWaited with 30f, but timeWaited starts at 0 and nothing in the coroutine adds to it, so the comparison is never true. There is also a timeToWait field set to 10f, which disagrees with the literal the check uses. I take the thirty seconds as the intended delay, since that is the number in the condition itself, and let timeToWait carry it so the value is stated once.

playOnce already exists for the first problem: it is set when SelectLevelEnum starts, and UpdatePlayers consults it. I make waitForPlayers consult it too, at the top of each run, so a roulette begun by UpdatePlayers during the half-second pause also ends the polling. Returning straight after starting the roulette is then enough to close the chain. Calling StopCoroutine by name would be the other route, but a run that simply ends is easier to follow than one cancelled from outside.

I also fold the two reasons for starting into one condition. If I only made timeWaited grow and kept the two separate blocks, a run where the time is up and two players are listed would start the roulette twice in a row. With one condition there is one start. I compare with greater-or-equal rather than equality, so the fallback does not hang on the sum landing exactly on the limit if either number is changed later.

Take two players listed at the first check. Today that run starts a roulette, the run half a second later starts a second, the next a third, and so on while the component lives. Afterwards the first run starts one and returns, and no further copy is launched. Now take one player who stays alone. Today timeWaited is 0 on every check and the polling never ends. Afterwards it gains 0.5 per wait, reads 29.5 on the sixtieth check and 30 on the sixty-first, and that check starts the roulette. Real elapsed time will be slightly more, since WaitForSeconds resumes on a frame boundary.

Starting for a lone player is a visible consequence, but it is what the existing time check asks for: it looks at the time and not at the count. It also rescues a room that goes from one player to three between two checks, which the test for exactly two would miss. The eight-player bound on continued polling stays as it is. I leave the master client out of this check, because whether other clients follow the master's scene load probably depends on a Photon setting made elsewhere, and that should be settled separately.

A test should pin down that two listed players produce one roulette over several polling intervals, that polling stops if playOnce is already true, and that a count other than two starts one roulette only after the thirty seconds. The existing multiplayer tests click Level1 and LeaveRoom directly, and neither method needs to change. It still has to be checked whether anything in those runs starts waitForPlayers, as a long solo wait would now end in a level.

@@ -1,7 +1,8 @@
 /*
  * Puts every player into one shared Photon room, then runs a level roulette that picks a level and
  * has Photon load its scene. OnJoinedLobby joins or creates the fixed room, and UpdatePlayers or
- * waitForPlayers start SelectLevelEnum once two players are present. SelectLevelEnum flashes
+ * waitForPlayers start SelectLevelEnum once two players are present; waitForPlayers also starts
+ * it, whatever the player count, when timeToWait has passed. SelectLevelEnum flashes
  * random level names on txt, then calls levelChoice, which shows the final pick and starts
  * waitFiveSeconds; that coroutine calls one of the LevelN methods. The choice is never passed as
  * an argument: every step reads the static randomInt, and playOnce records that the roulette has
@@ -26,8 +27,16 @@
     /// reference to this component.
     /// </summary>
     public static int randomInt = -1;
+    /// <summary>
+    /// Seconds waitForPlayers has waited so far; it grows by pollInterval after each wait.
+    /// </summary>
     private float timeWaited = 0;
-    private float timeToWait = 10f;
+    /// <summary>
+    /// Once timeWaited reaches this many seconds, waitForPlayers starts the roulette whatever the
+    /// player count.
+    /// </summary>
+    private float timeToWait = 30f;
+    private float pollInterval = 0.5f;
     private int prevPlayerListSize = 0;
     /// <summary>
     /// Label that shows each drawn level name during the roulette and then the final choice.
@@ -38,8 +47,8 @@
     /// </summary>
     public Animation anim;
     /// <summary>
-    /// Set to true when SelectLevelEnum starts; UpdatePlayers checks it so it does not start the
-    /// roulette after it has begun.
+    /// Set to true when SelectLevelEnum starts; UpdatePlayers and waitForPlayers check it so they
+    /// do not start the roulette after it has begun.
     /// </summary>
     private bool playOnce = false;
 
@@ -89,27 +98,30 @@
     }
 
     /// <summary>
-    /// Each run checks the player count once. While fewer than eight players are listed, it waits
-    /// half a second and starts a fresh copy of itself by name, so every check runs in its own
-    /// short coroutine rather than in a loop.
+    /// Each run checks once whether to start the roulette, and polling ends when it has begun.
+    /// Otherwise, while fewer than eight players are listed, it waits for pollInterval and starts
+    /// a fresh copy of itself by name, so every check runs in its own short coroutine rather than
+    /// in a loop.
     /// </summary>
     IEnumerator waitForPlayers()
     {
-        
-        if (timeWaited == 30f)
-        {
-            StartCoroutine("SelectLevelEnum");
-        }
-        // Exactly two players starts the roulette; this check looks at neither playOnce nor the
-        // master client.
-        if (PhotonNetwork.playerList.Length == 2)
+        // UpdatePlayers may have started the roulette during the last wait.
+        if (playOnce)
+        {
+            yield break;
+        }
+        // Exactly two players or the timeout starts the roulette; sharing one branch keeps it to a
+        // single start when both hold. This check does not look at the master client.
+        if (PhotonNetwork.playerList.Length == 2 || timeWaited >= timeToWait)
         {
             Debug.Log("Starting Match");
             StartCoroutine("SelectLevelEnum");
+            yield break;
         }
         if (PhotonNetwork.playerList.Length < 8)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pollInterval);
+            timeWaited += pollInterval;
             Debug.Log("Restarting WaitForPlayers");
             StartCoroutine("waitForPlayers");
         }
